A subscription filter for ask, asset or metadata events can be built from a single event kind only. A view that cares about several kinds has to create one filter object per kind and manage an array of them, even though the subscription service already reads a filter's text as a comma-separated list. Please let one ask, asset or metadata filter be built from several event kinds, with a kind that is given twice counting once. Filters built the present ways must keep exactly the text they have today, and the documentation should say that a filter can hold a list.

Each of the three filter classes I care about here has a constructor that takes one event kind and passes `type.ToString()` to the base as the filter string. So one object carries one name. If a view wants to hear about created, renamed and deleted assets, it builds three `AssetSubscriptionFilter` objects that differ only in that string. Nothing is wrong with the result, but the classes give no direct way to say "any of these kinds".

The need is real in the program. The asset list view fills an array of six asset filters, one kind each, and names `PropertyChanged` and `Create` twice along the way; it then fills a second array with two metadata filters. On the receiving side the subscription service splits `filter.Filter` on commas and goes through the parts. So the text format already has room for a list, and what is missing is a typed way to write one.

A caller can get a list today in two indirect ways. One is to assign `Filter` by hand, which gives up the enum and invites misspelt names. The other is to combine enum members with the or operator and rely on `ToString` to spell them out, as a test does for metadata. That second way only yields names when the enum is laid out as flags; otherwise the combined value prints as a number or as some unrelated member. I would have to check that for the ask and asset enums, and I would rather not have filters depend on it.

I therefore add a constructor to each of the three classes that takes one kind followed by a `params` array of further kinds. Requiring the first kind as its own parameter matters. A constructor with only a `params` array would compete with the `URI` or `URN` constructor when someone passes a bare null, and an explicitly empty array would produce an empty filter. With a leading kind there is always at least one name, and a null identifier still has only one constructor it can bind to.

Existing calls keep their meaning. For `new AssetSubscriptionFilter(AssetEvent.AssetEventType.Create)` both the old single-kind constructor and the new one are applicable, but C# prefers a candidate that does not need its `params` array expanded, so the old one is still chosen. The parameterless constructors do not compete at all, because the new ones need at least one argument. XML deserialisation keeps using the parameterless constructors as before.

The joining itself is the same for all three, so it goes in one protected static helper on the base class, `JoinEventKinds`. Being static, it can be called from a constructor initialiser. It is generic with a `struct` constraint, because an array of one enum type cannot be passed as an array of `System.Enum`. The separator is a bare comma without a space, so that a reader which splits on commas gets exact names whether or not it trims the parts. `XmlSerializer` only looks at public properties and fields, so the helper does not affect the XML shape.

Take the six kinds the asset list view uses: `Create`, `PropertyChanged`, `Renamed`, `Deleted`, `PropertyChanged`, `Create`. Under the present lines they cannot go into one constructor call, and become six objects with one name each, two of them repeats. With the new constructor one call gives the filter text `Create,PropertyChanged,Renamed,Deleted`: order of first appearance, each name once. A call with only `Create` still gives `Create`. I drop repeats because a repeated part could never widen the filter and might make a reader do the same work twice.

Some edge cases deserve a decision. If `Any` is among the kinds I leave it in the list beside the others; the filter is then presumably as wide as `Any` alone, and special-casing it would tie the helper to one member name. A null array passed explicitly for the further kinds fails when the helper enumerates it, and the parameter comment says it must not be null. I do not offer lists of identifiers, because a URI may itself contain a comma and the service would cut it apart; enum member names cannot contain one.

Two comments become too narrow with this. The header says the filter is built from one event kind's name, and the summary on `Filter` mentions only the wildcard, so both should mention the comma-separated list. The attribute name and the property itself stay as they are. If filters are also sent to another matcher as XML, whether that side splits on commas still has to be checked before views rely on a list there.

Tests should pin the exact text for two distinct kinds in each of the three classes, the order and single naming when a kind repeats, and that a call with one kind yields just that name. A round trip through `XmlSerializer` for a filter with two kinds is worth having too, as is a subscription through the service that receives both listed kinds and no third one. Views can move over to the shorter form later, since separate filters remain valid.

@@ -2,9 +2,11 @@
  * Describes what a subscriber wants to hear about as two strings: the event type name and a filter
  * string. The abstract base stores them and exposes them as XML attributes. Each subclass fixes
  * the type to one EventType and builds the filter from the Any member, from an identifier's text,
- * or from one event kind's name. Those strings take the same forms that the matching event classes
- * put into Type and Matches, such as a URI's text or "Any".
+ * or from the names of one or more event kinds. Those strings take the same forms that the matching
+ * event classes put into Type and Matches, such as a URI's text or "Any"; where several kinds are
+ * given, the filter is a comma-separated list whose parts each take such a form.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Minerex.MediaFrame.Subscriptions
@@ -52,6 +54,28 @@
       public SubscriptionFilter() { }
 
       /// <summary>
+      /// Builds one filter string that names several event kinds, separated by commas and in the
+      /// order given.  A kind that is given more than once is named once.
+      /// </summary>
+      /// <param name="first">First event kind.</param>
+      /// <param name="others">Further event kinds.  Can be empty, but must not be null.</param>
+      protected static string JoinEventKinds<T>(T first, T[] others) where T : struct
+      {
+         List<string> names = new List<string>();
+         names.Add(first.ToString());
+         foreach (T other in others)
+         {
+            string name = other.ToString();
+            if (!names.Contains(name))
+            {
+               names.Add(name);
+            }
+         }
+         // No space after the comma, so that splitting on it gives the exact names.
+         return string.Join(",", names.ToArray());
+      }
+
+      /// <summary>
       /// Event event type.
       /// </summary>
       [XmlAttribute("Type")]
@@ -68,7 +92,8 @@
       }
 
       /// <summary>
-      /// Subject string (can contain '*' wildcard).
+      /// Subject string (can contain '*' wildcard).  Can also be a comma-separated list, in which
+      /// case each part is a subject of its own.
       /// </summary>
       [XmlAttribute("Filter")]
       public virtual string Filter
@@ -96,6 +121,13 @@
       /// </summary>
       public AskSubscriptionFilter(URI uri) : base(EventType.Ask, uri.ToString()) { }
       public AskSubscriptionFilter(ASK.AskEventType type) : base(EventType.Ask, type.ToString()) { }
+      /// <summary>
+      /// Asks for several kinds of ask event with one filter.
+      /// </summary>
+      /// <param name="type">First event kind.</param>
+      /// <param name="others">Further event kinds.  Must not be null.</param>
+      public AskSubscriptionFilter(ASK.AskEventType type, params ASK.AskEventType[] others)
+         : base(EventType.Ask, JoinEventKinds(type, others)) { }
    }
 
    [XmlType("AssetFilter")]
@@ -109,6 +141,13 @@
       /// </summary>
       public AssetSubscriptionFilter(URI uri) : base(EventType.Asset, uri.ToString()) { }
       public AssetSubscriptionFilter(AssetEvent.AssetEventType type) : base(EventType.Asset, type.ToString()) { }
+      /// <summary>
+      /// Asks for several kinds of asset event with one filter.
+      /// </summary>
+      /// <param name="type">First event kind.</param>
+      /// <param name="others">Further event kinds.  Must not be null.</param>
+      public AssetSubscriptionFilter(AssetEvent.AssetEventType type, params AssetEvent.AssetEventType[] others)
+         : base(EventType.Asset, JoinEventKinds(type, others)) { }
    }
 
    [XmlType("MetadataFilter")]
@@ -119,6 +158,13 @@
       public MetadataSubscriptionFilter() : base(EventType.Metadata, Metadata.MetadataEventType.Any.ToString()) { }
       public MetadataSubscriptionFilter(URN urn) : base(EventType.Metadata, urn.ToString()) { }
       public MetadataSubscriptionFilter(Metadata.MetadataEventType type) : base(EventType.Metadata, type.ToString()) { }
+      /// <summary>
+      /// Asks for several kinds of metadata event with one filter.
+      /// </summary>
+      /// <param name="type">First event kind.</param>
+      /// <param name="others">Further event kinds.  Must not be null.</param>
+      public MetadataSubscriptionFilter(Metadata.MetadataEventType type, params Metadata.MetadataEventType[] others)
+         : base(EventType.Metadata, JoinEventKinds(type, others)) { }
    }
 
    [XmlType("ProxyFilter")]
